Toolbox items do not follow the application's theme properly. Each item keeps the Krypton palette that was global when it was created, so after the theme changes, existing items still paint selection and hover in the old colours while newer items use the new ones. A hovered item that is not selected is filled with the Pressed colours but gets the CheckedPressed border, so its outline does not match its fill. An item that is selected or hovered before it has been given a size makes painting throw. Items should always paint in the current theme, with fill and border taken from the same state, and should never fail to paint.

Today the item reads `KryptonManager.CurrentGlobalPalette` once in its constructor and stores it in `_palette`. Every fill and border in `OnPaint` comes from that stored reference. Once the global palette is replaced, an item built earlier keeps drawing with the old one. The header comment states this outright: each instance keeps the palette that was global when it was built. The toolbox form creates items with `new ToolboxItem()` as it fills its lists, so one list can hold items from before and after a theme switch, and they will show their states in two different styles side by side.

The state painting in `OnPaint` is two parallel if/else-if chains, one for the gradient fill and one for the border. Each chain tests Selected and Highlighted together, then Selected alone, then Highlighted alone. Each branch repeats three palette lookups or one pen, differing only in the `PaletteState` value. Because the state is written out separately in every branch, the chains have drifted apart. For Highlighted alone, the fill asks for `PaletteState.Pressed` but the border asks for `PaletteState.CheckedPressed`. Take an enabled item with Highlighted true and Selected false. It gets the PanelAlternate Pressed gradient with the PanelAlternate CheckedPressed border colour, so its outline is the one a selected-and-pressed item would have. The inline comment promises "Highlighted alone Pressed" and only the fill honours it.

There is also a failure case. `Location` and `Size` start at zero and only get real values from `SetSize` and the list's resize pass. `LinearGradientBrush` built over a rectangle whose width or height is zero throws an `ArgumentException`. An item whose Selected or Highlighted flag is set before its first layout therefore throws from inside a paint handler, which is not something WinForms recovers from gracefully. An item selected programmatically right after it is added to a list is the likely way to reach this.

My plan is to make one decision per paint: which palette state, if any, the item is in. Fill and border both use that single answer. The mapping goes into a small private method, `GetPaintState`. It returns null for a disabled item or for one with neither flag set. Otherwise it returns CheckedPressed for Selected plus Highlighted, CheckedNormal for Selected alone and Pressed for Highlighted alone. The painting code then has one fill and one border, each given `state.Value`, instead of six branches. This removes the border mismatch by construction: nothing is left to drift, because the state is named in exactly one place. It also keeps the existing priority order and the rule that a disabled item gets nothing, whatever its flags. The comment above the block still says so, and it stays true because the method returns null when `Enabled` is false.

For the palette, I am replacing the stored field with a private read-only `Palette` property that returns `KryptonManager.CurrentGlobalPalette` whenever it is asked. `OnPaint` reads it once into a local, so one paint uses one palette throughout even if the global changes mid-call. The constructor no longer captures anything, and I am rewriting the field's doc comment and the file header so they no longer claim the item keeps its starting palette.

I considered subscribing each item to the Krypton manager's global-palette-changed notification and refreshing `_palette` there. I rejected it. A static event holding a handler for every item would keep every item alive for the life of the application unless something unsubscribed it, and items have no dispose or removal hook to do that. Items are only painted when their list repaints, and a theme change repaints everything anyway. Looking the palette up at paint time gives the same result with no lifetime problems and no extra state.

I also considered keeping the two chains and just correcting the one wrong `PaletteState` in the border chain. That would fix today's mismatch but leave the shape that caused it, and it would do nothing for the zero-size failure. Folding everything into a single state value makes the rewrite smaller in the end, because about forty lines of near-duplicates collapse into one fill and one border.

The zero-size guard goes on the fill only. When `bounds.Width` or `bounds.Height` is not greater than zero, the gradient brush is not built and the fill is skipped. The border is still drawn, because `DrawRectangle` with zero extents draws at most a point and does not throw. For a Selected item with `Size` still `(0,0)` at `Location` `(0,0)` and a `yOffset` of 0, the present code throws while building the brush. The new code skips the fill and draws the CheckedNormal border around the empty rectangle, and painting carries on to the image and title. The guard tests "greater than zero" rather than "not empty" on purpose. `Rectangle.IsEmpty` only means all four members are zero, so a rectangle at a non-zero location with zero width is not empty and would still throw.

Two worked examples. First, an enabled 100x22 item at `(0,40)`, Highlighted true and Selected false, painted with `yOffset` of -10. Both versions fill `(0,30,100,22)` with the Pressed PanelAlternate gradient. The present code outlines it with the CheckedPressed border colour; the new code uses the Pressed border colour. Second, an item built under one theme and painted after the application switches to another. The present code draws with the first theme's colours because `_palette` never changes. The new code asks the manager during that paint and uses the second theme.

What stays the same: the background style is still `PaletteBackStyle.PanelAlternate` and the border style is still `PaletteBorderStyle.PanelAlternate`. Gradient colours and angle still come from `GetBackColor1`, `GetBackColor2` and `GetBackColorAngle` for the chosen state, and the border still comes from `GetBorderColor1`. The rectangle is still drawn with `bounds.Left, bounds.Top, bounds.Width, bounds.Height`, so it still reaches one pixel past the right and bottom edges, matching `HitTest`, which counts those edges as inside. Selected plus Highlighted still paints CheckedPressed, and Selected alone still paints CheckedNormal. An item with neither flag, or a disabled one, still gets no fill and no border. The image and title code below the block is untouched.

Nothing outside the class needs to change. `Palette` and `GetPaintState` are private, and every public member keeps its name and signature. The toolbox form sets `Text`, `Image` and `Tag` on items it creates, and the organiser list and toolbox control only type-test for `ToolboxItem`; all of that still compiles and behaves as before. `PaletteState?` is an ordinary nullable enum, and the file already uses auto-properties, so it needs no newer language features.

The only behaviour a caller could notice is intended. The Highlighted-only border colour changes from CheckedPressed to Pressed, items repaint in the current theme instead of their creation theme, and a selected or highlighted item with zero size no longer throws.

A test should pin down the mapping from flags to state: all four combinations of Selected and Highlighted while enabled, plus disabled with both flags set, which must yield no state. A paint test should build an item, set Selected and `ParentTab`, and call `OnPaint` on a bitmap-backed `Graphics` before any sizing, expecting no exception. Another should change the global palette after construction and check that a sampled pixel inside a selected item's bounds takes the new palette's CheckedNormal colour. Finally, the Highlighted-only border pixel at `bounds.Left, bounds.Top` should match the Pressed border colour, not the CheckedPressed one.

@@ -4,7 +4,8 @@
  * offset, so Location stays in unscrolled layout coordinates while only the drawing is shifted.
  * SetSize and OnPaint both read ParentTab.ShowItemTitle, so ParentTab must be set before either
  * runs, as IITemList.Add and Tab.AddItem do. The text format and font are static and shared by
- * every instance, while each instance keeps the Krypton palette that was global when it was built.
+ * every instance, while the Krypton palette is looked up on every paint, so a theme change shows up
+ * on existing items the next time they repaint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +13,15 @@
 namespace peltevo.SportPro3.Windows {
     internal class ToolboxItem : IItem {
         /// <summary>
-        /// Captured once in the constructor and used by OnPaint for every fill and border, so this
-        /// instance keeps the palette it started with.
-        /// </summary>
-        private ComponentFactory.Krypton.Toolkit.IPalette _palette;
+        /// The palette that is global at the moment of asking. OnPaint reads it once per paint for
+        /// every fill and border, so switching the Krypton theme restyles existing items on their
+        /// next repaint instead of leaving them in the theme they were built under.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.IPalette Palette {
+            get {
+                return ComponentFactory.Krypton.Toolkit.KryptonManager.CurrentGlobalPalette;
+            }
+        }
         private Rectangle _bounds;
         internal static readonly StringFormat _itemTextFormat;
         internal static readonly Font _itemFont;
@@ -53,7 +59,6 @@
             this.Enabled = true;
 
             this.Image = image;
-            _palette = ComponentFactory.Krypton.Toolkit.KryptonManager.CurrentGlobalPalette;
 
             _bounds = Rectangle.Empty;
         }
@@ -148,46 +153,24 @@
             Rectangle bounds = new Rectangle(this.Location, this.Size);
             bounds.Y += yOffset;
             // A disabled item gets no background or border at all, whatever its Selected and
-            // Highlighted flags say.
-            if(this.Enabled) {
-                // Tested in priority order: Selected and Highlighted together use the
-                // CheckedPressed palette state, Selected alone CheckedNormal, Highlighted alone
-                // Pressed; with neither flag nothing is filled and the surface underneath shows
-                // through.
-                if(this.Selected && this.Highlighted) {
-                    Color c1 = _palette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedPressed);
-                    Color c2 = _palette.GetBackColor2(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedPressed);
-                    float angle = _palette.GetBackColorAngle(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedPressed);
+            // Highlighted flags say; neither does an enabled item with neither flag, so the
+            // surface underneath shows through.
+            ComponentFactory.Krypton.Toolkit.PaletteState? state = GetPaintState();
+            if(state.HasValue) {
+                // Fill and border always come from the same state and from one palette lookup.
+                ComponentFactory.Krypton.Toolkit.IPalette palette = this.Palette;
+                // A gradient brush cannot be built over a rectangle with no width or height, so an
+                // item that has not been sized yet skips the fill but still gets its border.
+                if(bounds.Width > 0 && bounds.Height > 0) {
+                    Color c1 = palette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, state.Value);
+                    Color c2 = palette.GetBackColor2(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, state.Value);
+                    float angle = palette.GetBackColorAngle(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, state.Value);
                     using(Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, c1, c2, angle)) {
                         g.FillRectangle(b, bounds);
                     }
-                } else if(this.Selected) {
-                    Color c1 = _palette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedNormal);
-                    Color c2 = _palette.GetBackColor2(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedNormal);
-                    float angle = _palette.GetBackColorAngle(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedNormal);
-                    using(Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, c1, c2, angle)) {
-                        g.FillRectangle(b, bounds);
-                    }
-                } else if(this.Highlighted) {
-                    Color c1 = _palette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.Pressed);
-                    Color c2 = _palette.GetBackColor2(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.Pressed);
-                    float angle = _palette.GetBackColorAngle(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.Pressed);
-                    using(Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, c1, c2, angle)) {
-                        g.FillRectangle(b, bounds);
-                    }
-                }
-                if(this.Selected && this.Highlighted) {
-                    using(Pen p = new Pen(_palette.GetBorderColor1(ComponentFactory.Krypton.Toolkit.PaletteBorderStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedPressed))) {
-                        g.DrawRectangle(p, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-                    }
-                } else if(this.Selected) {
-                    using(Pen p = new Pen(_palette.GetBorderColor1(ComponentFactory.Krypton.Toolkit.PaletteBorderStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedNormal))) {
-                        g.DrawRectangle(p, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-                    }
-                } else if(this.Highlighted) {
-                    using(Pen p = new Pen(_palette.GetBorderColor1(ComponentFactory.Krypton.Toolkit.PaletteBorderStyle.PanelAlternate, ComponentFactory.Krypton.Toolkit.PaletteState.CheckedPressed))) {
-                        g.DrawRectangle(p, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-                    }
+                }
+                using(Pen p = new Pen(palette.GetBorderColor1(ComponentFactory.Krypton.Toolkit.PaletteBorderStyle.PanelAlternate, state.Value))) {
+                    g.DrawRectangle(p, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                 }
             }
 
@@ -236,6 +219,28 @@
 
 
         /// <summary>
+        /// Maps the item's flags to the one palette state used for both its fill and its border,
+        /// tested in priority order: Selected and Highlighted together give CheckedPressed, Selected
+        /// alone CheckedNormal and Highlighted alone Pressed. Returns null for a disabled item or
+        /// one with neither flag, which OnPaint draws with no background or border.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.PaletteState? GetPaintState() {
+            if(!this.Enabled) {
+                return null;
+            }
+            if(this.Selected && this.Highlighted) {
+                return ComponentFactory.Krypton.Toolkit.PaletteState.CheckedPressed;
+            }
+            if(this.Selected) {
+                return ComponentFactory.Krypton.Toolkit.PaletteState.CheckedNormal;
+            }
+            if(this.Highlighted) {
+                return ComponentFactory.Krypton.Toolkit.PaletteState.Pressed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses Location with no scroll offset, and a point at exactly Left+Width or Top+Height
         /// still counts as inside.
         /// </summary>
